A skill can only report its numbers for the level it has now: cooldown, attack values, percent stats, stat bonus, buffs and special passive. Showing what another level would give means working on a copy with a changed level, where any value already read stays at the old level. Please let callers ask a skill for each of these at a level of their choosing, without altering the skill. Skills not scaled by level should answer the same at every level, a negative level should count as not learned, and a cooldown assigned by hand should not affect the answer. Existing values stay as they are.

Every derived value in this class is tied to the skill's own lv. CD, Atk, Atk2, PercentProperty, SkillUpgradeProperty, UserSkillBuffs and Uss all read lv directly or go through FormulaLv, which is lv raised to at least 1. There is no way to ask what the same skill would be worth one level higher, although the formulas take the level as a plain argument and could answer it at once.

The need is easy to see from how such a class is used. The skill tip already takes a copy of the skill it shows, and that is probably there to display another level's figures. Any upgrade panel has the same wish: current value on one side, next value on the other. Today the route is either a separate skill built at that level or a copy whose lv is then altered, and the copy works only if nobody has read a cached value in between.

That ordering trap comes from the caching. The CD getter computes when cd is -1 and then keeps the result; nothing in it remembers which level the number belongs to. PercentProperty, SkillUpgradeProperty, UserSkillBuffs and Uss follow the same pattern with null as the empty mark. The class summary says SetData is what clears them, so a changed lv alone leaves the stored values in place, while Atk and Atk2 are not cached and move immediately. A half-updated skill is a poor thing to show a player.

One answer would be to make a change of lv drop the caches. I decide against it, because a cooldown assigned through the CD setter lives in the same cd field and would vanish whenever the level is touched. That changes results for existing code, and callers would still need a throwaway copy just to look at a number. Asking a question should not require modifying an object.

So I give each derived value a counterpart that takes a level: CDAt, AtkAt, Atk2At, PercentPropertyAt, SkillUpgradePropertyAt, UserSkillBuffsAt and UssAt. The existing properties then call their counterpart with lv and keep caching as they do now. This leaves one place per value where the formula is applied, so the number on the preview and the number in battle cannot drift apart.

The level rules need care, since lv carries two meanings. A negative lv marks a skill that is not scaled: CD and Atk2 return the base figures and PercentProperty returns the unscaled property, while Atk, the buffs and Uss use level 1. For such a skill a preview level has no meaning, so a small helper, AskedLv, returns the skill's own lv whatever is asked. Each value then takes exactly the branch it takes today.

For a scaled skill the opposite mistake is possible: a caller passes something like current level minus one and ends up below zero. If that negative number went straight through, CDAt and Atk2At would treat the skill as unscaled, which it is not. AskedLv therefore turns a negative request into 0. Level 0 already has a sensible reading here, because SkillUpgradeProperty gives its bonus only above 0 and the other formulas treat it as level 1.

FormulaLv has to change shape as a result. It is a private property bound to lv, and I make it a private static method over any level, still raising everything under 1 to 1. Being private, it cannot have callers outside the class, and all of its users inside are among the values that move to the new methods.

Take a skill at lv 3. Today CD yields Formula_CD of the base cooldown at level 3 and stores it; if lv then becomes 4, CD still returns the level 3 figure, while Atk already uses 4. With the new methods, CDAt(4) and AtkAt(4) both hand 4 to their formulas, and the skill itself still answers for level 3 afterwards, with its stored cd untouched.

Two edge inputs show the rest. A skill built with lv -1 and a base cooldown of 10 returns 10 from CD today, and CDAt(5) on it also returns 10. A skill at lv 0 has an empty SkillUpgradeProperty today; SkillUpgradePropertyAt(1) runs the plain property through Formula_PRO at level 1, provided the property text is not empty, and SkillUpgradePropertyAt(-2) comes back empty.

The cooldown deserves its own note. CD can be assigned, and an assigned value wins over the formula until the cache is cleared. CDAt deliberately ignores it, since I cannot tell what a hand-set cooldown at one level should become at another. The comment on CDAt says so, so a caller who compares CD with CDAt on a skill with an assigned cooldown is not surprised.

The object-valued methods build fresh results on each call. That matters because Property and the buff list are mutable: handing out the cached instance for one level and a new one for others would let a screen modify the running skill by accident. The cost is some allocation per call, and for UssAt a parse of the sproperty text, so these belong in opening a panel rather than in a per-frame loop. The cached properties remain the right choice for battle code.

I do not check an upper limit. These lines hold no maximum level, and the screen offering the upgrade probably knows it; a cap invented here would risk disagreeing with the real rules. UssAt keeps the present contract of returning null when the skill has no special data, so callers handle it as they handle Uss.

A test should pin three things. For a scaled skill, each method called with the skill's own lv must equal the matching property, as long as no cooldown was assigned. For a skill with lv -1, every level must give the same values as the properties. And after reading all properties at lv 3 and asking for level 4, the properties must still return the same instances and numbers as before, which proves that the preview leaves the cache alone.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A learned skill of the role or of a hero: the reply gives skillid, lv and the equip slot; the
 /// skill itself is read from base_skill. Derived values are cached and SetData clears them.
+/// The methods ending in At give the same values for another level and leave the cache alone.
 /// </summary>
 public class User_skill
 {
@@ -47,17 +48,36 @@
 	}
 
 	/// <summary>
-	/// Level used by the formulas; a skill built with lv -1 counts as level 1.
-	/// </summary>
-	private int FormulaLv{
-		get { return lv < 1 ? 1 : lv; }
+	/// Level handed to the formulas; anything under 1 counts as level 1.
+	/// </summary>
+	private static int FormulaLv (int level){
+		return level < 1 ? 1 : level;
+	}
+
+	/// <summary>
+	/// Level the values are worked out for. A skill built with lv -1 is not scaled by level and
+	/// keeps its own lv whatever is asked; for the others a negative level counts as 0, not learned.
+	/// </summary>
+	private int AskedLv (int level){
+		if (lv < 0) {
+			return lv;
+		}
+		return level < 0 ? 0 : level;
+	}
+
+	/// <summary>
+	/// The cooldown at the given level; a value assigned to CD is not taken into account.
+	/// </summary>
+	public int CDAt (int level){
+		level = AskedLv (level);
+		return level < 0 ? BSkill.cd : Formula.Formula_CD (BSkill.cd, FormulaLv (level));
 	}
 
 	private int cd = -1;
 	public int CD{
 		get {
 			if (cd == -1) {
-				cd = lv < 0 ? BSkill.cd : Formula.Formula_CD (BSkill.cd, FormulaLv);
+				cd = CDAt (lv);
 			}
 			return cd;
 		}
@@ -65,16 +85,29 @@
 	}
 
 	public float Atk{
-		get { return Formula.Formula_ATK (BSkill.atk, BSkill.atkUp, FormulaLv); }
+		get { return AtkAt (lv); }
+	}
+
+	/// <summary>
+	/// Atk at the given level.
+	/// </summary>
+	public float AtkAt (int level){
+		return Formula.Formula_ATK (BSkill.atk, BSkill.atkUp, FormulaLv (AskedLv (level)));
 	}
 
 	public float Atk2{
-		get {
-			if (lv < 0) {
-				return BSkill.atk2;
-			}
-			return Formula.Formula_ATK2 (BSkill.atk2, FormulaLv, BSkill.roleType);
-		}
+		get { return Atk2At (lv); }
+	}
+
+	/// <summary>
+	/// Atk2 at the given level.
+	/// </summary>
+	public float Atk2At (int level){
+		level = AskedLv (level);
+		if (level < 0) {
+			return BSkill.atk2;
+		}
+		return Formula.Formula_ATK2 (BSkill.atk2, FormulaLv (level), BSkill.roleType);
 	}
 
 	public string Info{
@@ -88,12 +121,20 @@
 	public Property PercentProperty{
 		get {
 			if (percentProperty == null) {
-				Property p = new Property (BSkill, true);
-				p._isUpRate = true;
-				percentProperty = lv < 0 ? p : Formula.Formula_PRO (p, FormulaLv, BSkill.roleType);
+				percentProperty = PercentPropertyAt (lv);
 			}
 			return percentProperty;
 		}
+	}
+
+	/// <summary>
+	/// PercentProperty at the given level, built anew on each call.
+	/// </summary>
+	public Property PercentPropertyAt (int level){
+		level = AskedLv (level);
+		Property p = new Property (BSkill, true);
+		p._isUpRate = true;
+		return level < 0 ? p : Formula.Formula_PRO (p, FormulaLv (level), BSkill.roleType);
 	}
 
 	private Property skillUpgradeProperty;
@@ -104,44 +145,72 @@
 	public Property SkillUpgradeProperty{
 		get {
 			if (skillUpgradeProperty == null) {
-				skillUpgradeProperty = new Property ();
-				if (lv > 0 && !string.IsNullOrEmpty (BSkill.property)) {
-					skillUpgradeProperty = Formula.Formula_PRO (new Property (BSkill, false), lv, BSkill.roleType);
-				}
+				skillUpgradeProperty = SkillUpgradePropertyAt (lv);
 			}
 			return skillUpgradeProperty;
 		}
+	}
+
+	/// <summary>
+	/// SkillUpgradeProperty at the given level, built anew on each call; empty for level 0.
+	/// </summary>
+	public Property SkillUpgradePropertyAt (int level){
+		level = AskedLv (level);
+		if (level > 0 && !string.IsNullOrEmpty (BSkill.property)) {
+			return Formula.Formula_PRO (new Property (BSkill, false), level, BSkill.roleType);
+		}
+		return new Property ();
 	}
 
 	private List<User_skill_buff> userSkillBuffs;
 	public List<User_skill_buff> UserSkillBuffs{
 		get {
 			if (userSkillBuffs == null) {
-				userSkillBuffs = new List<User_skill_buff> ();
-				if (!string.IsNullOrEmpty (BSkill.buffIds)) {
-					int[] buffs = BSkill.listBuffs;
-					for (int i = 0; i < buffs.Length; i++) {
-						User_skill_buff usb = new User_skill_buff (FormulaLv, buffs [i]);
-						usb.bs = BSkill;
-						userSkillBuffs.Add (usb);
-					}
-				}
+				userSkillBuffs = UserSkillBuffsAt (lv);
 			}
 			return userSkillBuffs;
 		}
 	}
 
+	/// <summary>
+	/// The buffs of the skill at the given level, built anew on each call.
+	/// </summary>
+	public List<User_skill_buff> UserSkillBuffsAt (int level){
+		int formulaLv = FormulaLv (AskedLv (level));
+		List<User_skill_buff> list = new List<User_skill_buff> ();
+		if (!string.IsNullOrEmpty (BSkill.buffIds)) {
+			int[] buffs = BSkill.listBuffs;
+			for (int i = 0; i < buffs.Length; i++) {
+				User_skill_buff usb = new User_skill_buff (formulaLv, buffs [i]);
+				usb.bs = BSkill;
+				list.Add (usb);
+			}
+		}
+		return list;
+	}
+
 	private User_skill_special uss;
 	/// <summary>
 	/// The special passive data of the skill (base_skill.sproperty), or null when it has none.
 	/// </summary>
 	public User_skill_special Uss{
 		get {
-			if (uss == null && !string.IsNullOrEmpty (BSkill.sproperty)) {
-				uss = new User_skill_special (JsonMapper.ToObject (BSkill.sproperty), BSkill, FormulaLv);
+			if (uss == null) {
+				uss = UssAt (lv);
 			}
 			return uss;
 		}
+	}
+
+	/// <summary>
+	/// The special passive data at the given level, built anew on each call, or null when the
+	/// skill has none.
+	/// </summary>
+	public User_skill_special UssAt (int level){
+		if (string.IsNullOrEmpty (BSkill.sproperty)) {
+			return null;
+		}
+		return new User_skill_special (JsonMapper.ToObject (BSkill.sproperty), BSkill, FormulaLv (AskedLv (level)));
 	}
 
 	/// <summary>
